When the list of tables and views is asked for with a project and a table, the project's own table should be left out. Today it stays in the list as soon as the server, database, schema or table name in the project differs from the live one only in letter case, even where SQL Server treats both spellings as the same thing. A user can then pick a table as the source for itself. Leave the table out whenever the server would regard it as the same one. Where the database tells case apart, differently cased tables must stay listed.

The overload that takes a project and a table reads every row and skips one when four C# comparisons hold: server name, database name, schema and table name. All four use ==, which on strings is ordinal, so a single letter in another case makes the test fail and the row goes into the list. SQL Server does not work that way. Server names ignore case, and object names follow the collation of the database, which is case-insensitive on most installations.

Take a project with ServerName "DEVBOX", DatabaseName "Sales" and the table dbo.Customer, and a connection that reports "devbox" and "Sales". At the row dbo.Customer the present test evaluates "DEVBOX" == "devbox", gets false and adds the table. The same happens when the servers agree but the project holds dbo.customer and the row says Customer. The UI passes its current Project and a table to this overload, probably to offer data sources for that table, so the table ends up being offered as a source for itself.

The obvious repair is to make all four comparisons ignore case in C#. I reject it, because a database with a case-sensitive collation can hold both dbo.Orders and dbo.orders. With dbo.Orders as the project's table, that version would also hide dbo.orders, which is a different table and a valid choice. The present code gets that case right, and I do not want to trade one wrong answer for another. Only the database knows which rule applies, so it should make the decision.

So the skip moves from the read loop into the query. TABLE_SCHEMA and TABLE_NAME are compared with parameters, and SQL Server applies the collation of the database to those comparisons. In a case-insensitive database Customer matches customer and the row is dropped. In a case-sensitive one Orders matches Orders and nothing else, so orders is still returned.

The database name needs a little more care, because it is resolved by the server's rules and not by those of the database I am connected to. Comparing two string parameters would use the wrong collation when the two differ. I let DB_ID resolve both the project's name and the connected name and compare the ids. If the project's database does not exist on this server, DB_ID gives NULL, which never equals anything, so no row is skipped. The name from GetConnectionDetails is probably what DB_NAME would return, so it should resolve for the database in use.

The server name stays in C#, since the query has nothing better to resolve it with. There I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. If the servers differ, or project or table is null, the condition and its parameters are left out altogether, and the query text is the one that runs today. That also keeps the overload without a project returning every row the query yields, though its summary mentions a test in the read loop and has to be reworded.

NULL is the trap in this approach. Today a null schema or name in the project simply never matches and everything is listed. A plain NOT around the comparison would turn an unknown result into a dropped row and could empty the list. Wrapping the match in a CASE that gives 1 for a match and 0 for everything else, and keeping rows where it is 0, preserves today's result. A null string must also be sent as DBNull.Value, because SqlClient treats a parameter with a plain null value as not supplied and the query would fail.

The parameters have to be in place before ExecuteReader runs, and the command and reader sit in stacked using statements. Building the command in a small private method keeps that shape and leaves the loop to turn rows into DBObject records. The selected columns, the IsMSShipped filter and the choice between view and table are untouched. I add no ORDER BY, because the present query promises no order either.

Tests need a live server. They should pin down that a project differing only in the case of server, database, schema or table name has its table left out in a case-insensitive database. With a case-sensitive collation, holding Orders and orders, exactly one of them should go. A table of the same name in another database must stay listed, and so must everything when the project's table has a null schema.

@@ -3,7 +3,10 @@
  * schema and name. Each call opens its own connection from the LiveDatabaseSource, reads
  * INFORMATION_SCHEMA.TABLES and closes the connection when done. The overload that takes a project
  * and a table leaves that table out of the list when it sits in the project's server and database.
+ * Whether two names mean the same table is decided by SQL Server's own rules, so letter case counts
+ * only where the collation says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZalriLio.DalbeBex.Engine;
@@ -33,7 +36,7 @@
         public string Schema { get; private set; }
         public string Name { get; private set; }
         /// <summary>
-        /// Passes nulls for project and table, so the skip test in the read loop never fires and
+        /// Passes nulls for project and table, so the query gets no condition that skips a table and
         /// every row is returned.
         /// </summary>
         public static IList<DBObject> ListViewsAndTables(LiveDatabaseSource lds)
@@ -51,9 +54,7 @@
                 string serverName, dbName;
                 QueryUtils.GetConnectionDetails(sqlConnection, out serverName, out dbName);
 
-                // Rebuilds each name as [schema].[table] with any ] doubled, so OBJECT_ID resolves
-                // a table a]b as [a]]b]. Rows whose object has IsMSShipped set are dropped.
-                using (SqlCommand sqlCommand = new SqlCommand("\r\nSELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES\r\n\tWHERE OBJECTPROPERTY(OBJECT_ID('[' + REPLACE(TABLE_SCHEMA, ']', ']]') + '].[' + REPLACE(TABLE_NAME, ']', ']]') + ']'), 'IsMSShipped') = 0", sqlConnection))
+                using (SqlCommand sqlCommand = CreateListCommand(sqlConnection, serverName, dbName, project, table))
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                 {
                     int OrdinalSchema = sqlDataReader.GetOrdinal("TABLE_SCHEMA");
@@ -61,11 +62,6 @@
                     int OrdinalTableType = sqlDataReader.GetOrdinal("TABLE_TYPE");
                     while (sqlDataReader.Read())
                     {
-                        // The skip needs server, database, schema and name all to match as exact
-                        // strings, so a table of the same name in another database is still
-                        // listed.
-                        if (project != null && table != null && project.ServerName == serverName && project.DatabaseName == dbName && table.Schema == sqlDataReader.GetString(OrdinalSchema) && table.Name == sqlDataReader.GetString(OrdinalTable))
-                            continue;
                         // Only a TABLE_TYPE of exactly VIEW becomes a view; any other value, such
                         // as BASE TABLE, becomes a table.
                         DBObjects.Add(new DBObject((sqlDataReader.GetString(OrdinalTableType) == "VIEW" ? DBObjectType.View : DBObjectType.Table), sqlDataReader.GetString(OrdinalSchema), sqlDataReader.GetString(OrdinalTable)));
@@ -74,5 +70,31 @@
             }
             return DBObjects;
         }
+
+        private static SqlCommand CreateListCommand(SqlConnection sqlConnection, string serverName, string dbName, SDGProject project, SDGTable table)
+        {
+            // Rebuilds each name as [schema].[table] with any ] doubled, so OBJECT_ID resolves
+            // a table a]b as [a]]b]. Rows whose object has IsMSShipped set are dropped.
+            string commandText = "\r\nSELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES\r\n\tWHERE OBJECTPROPERTY(OBJECT_ID('[' + REPLACE(TABLE_SCHEMA, ']', ']]') + '].[' + REPLACE(TABLE_NAME, ']', ']]') + ']'), 'IsMSShipped') = 0";
+
+            // Server names never depend on case. The other names are left to the server, because
+            // a case-sensitive database can hold both Orders and orders.
+            bool skipTable = project != null && table != null && string.Equals(project.ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+            if (skipTable)
+            {
+                // The CASE keeps the row when a comparison with NULL is neither true nor false.
+                commandText += "\r\n\tAND CASE WHEN DB_ID(@ProjectDatabase) = DB_ID(@ConnectedDatabase) AND TABLE_SCHEMA = @ProjectSchema AND TABLE_NAME = @ProjectTable THEN 1 ELSE 0 END = 0";
+            }
+
+            SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection);
+            if (skipTable)
+            {
+                sqlCommand.Parameters.AddWithValue("@ProjectDatabase", (object)project.DatabaseName ?? DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@ConnectedDatabase", (object)dbName ?? DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@ProjectSchema", (object)table.Schema ?? DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@ProjectTable", (object)table.Name ?? DBNull.Value);
+            }
+            return sqlCommand;
+        }
     }
 }
